An opening or closing time that is not a time of day, such as "8" or "-8:30", is accepted and shown to users as nonsense hours like "0:00". Treat such times as unreadable, so wrong working hours are never displayed while the entry's other information stays available.

Both times go straight through TimeSpan.TryParse, and its result alone decides isOpeningTimeParseFailed and isClosingTimeParseFailed. TimeSpan describes a duration, not a clock time, so it accepts more than this feed means to say. A bare "8" is read as eight days, and a leading minus gives a negative span. GetFormattedWorkingHours prints only Hours and Minutes, so the days vanish without a trace and the sign lands on both parts.

With an opening time of "8" and a closing time of "16:05", the present code regards both as good and the text comes out as "0:00 - 16:05". With "-8:30" as the opening time it comes out as "-8:-30 - 16:05". Once the range is checked, either opening value counts as a failed parse, and the formatted text is empty. "08:30" with "16:05" still gives "8:30 - 16:05".

I want the check where the literal is read, shared by both fields so they cannot drift apart. Changing the formatter to print total hours would only turn "8" into 192:00, and guessing that "8" means eight o'clock would invent data. Throwing would go against the rule already noted beside the closing time, that a failed parse keeps the entry and only marks its hours unusable. The existing failure path fits: the lift views already test isWorkingHoursFailed before adding the hours, and the piste object passes on whatever the formatter returns. A rejected value is also reset to zero, which matches what TryParse leaves behind when it fails.

The accepted range runs from zero up to, but not including, one day, so "00:00" and "23:59" stay valid. One visible consequence is that "1.00:00", which prints as 0:00 today and could pass for midnight, now makes the hours unavailable; midnight has to arrive as "00:00". Whether the feed ever sends a day-long value still has to be checked. Tests should pin "00:00", "23:59", "8", "-8:30" and "1.00:00" for each of the two fields, and confirm that an entry with a rejected time can still be looked up.

@@ -28,6 +28,7 @@
 
         public string GetFormattedWorkingHours() {
             // Hours are not padded but minutes are, so 8:30 and 16:05 format as 8:30 - 16:05.
+            // Parse only accepts times within one day, so no days are lost by printing just these parts.
             return isWorkingHoursFailed ? string.Empty : string.Format("{0}:{1:d2} - {2}:{3:d2}", openingTime.Hours, openingTime.Minutes, closingTime.Hours, closingTime.Minutes);
         }
     }
@@ -138,7 +139,7 @@
                         if (GetNodeValue(node, out openingTimeLiteral)) {
                             // The flag starts true, so a missing node counts as a failure; a
                             // string such as 08:30 parses to 8 hours 30 minutes and clears it.
-                            isOpeningTimeParseFailed = !TimeSpan.TryParse(openingTimeLiteral, out entry.openingTime);
+                            isOpeningTimeParseFailed = !TryParseTimeOfDay(openingTimeLiteral, out entry.openingTime);
                         }
                         else
                             throw new Exception("Failed to parse JSON entry. Error reading node 'opening_time' string value.");
@@ -154,7 +155,7 @@
                         if (GetNodeValue(node, out closingTimeLiteral)) {
                             // Same rule as the opening time; a failed parse keeps the entry but
                             // marks its hours unusable below.
-                            isClosingTimeParseFailed = !TimeSpan.TryParse(closingTimeLiteral, out entry.closingTime);
+                            isClosingTimeParseFailed = !TryParseTimeOfDay(closingTimeLiteral, out entry.closingTime);
                         }
                         else
                             throw new Exception("Failed to parse JSON entry. Error reading node 'closing_time' string value.");
@@ -229,6 +230,20 @@
             value_ = int.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// TimeSpan.TryParse reads durations, so "8" becomes 8 days and "-8:30" a negative span.
+        /// Only values from 00:00 up to, but not including, 24 hours are a time of day.
+        /// </summary>
+        static bool TryParseTimeOfDay(string literal_, out TimeSpan value_) {
+            if (TimeSpan.TryParse(literal_, out value_) && value_ >= TimeSpan.Zero && value_ < TimeSpan.FromDays(1)) {
+                return true;
+            }
+
+            value_ = TimeSpan.Zero;
+            return false;
+        }
+
         public LiveStatusInfo GetEntry(int id)
         {
             LiveStatusInfo entry;
